The documentation of IFieldRegionRecognition promises that a field can be given either as a Field object or by its internal name. That does not hold for trained regions, which need a Field, or for RecognizeRegionsForField, which needs a name. Callers should be able to use either form for both, without existing implementations or calls having to change. The documentation should also say that recognizing returns the trained regions.

The summary on IFieldRegionRecognition says a field can be given as a Field object or by its internal name, but two of the operations accept only one of these. RecognizeRegionsForField takes a string regionFieldInternalName, and GetTrainedRegionsForField takes a Field regionField. A caller holding the wrong form has to look up the field, or pull the name out of it, before calling. The two operations are also closer than their documentation admits: in FieldRegionRecognition, RecognizeRegionsForField ends by returning GetTrainedRegionsForField for the field, while its returns text only speaks of "all regions".

The obvious route is two more interface members, but FieldRegionRecognition implements this interface and would stop compiling until it gained them, as would any test double. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the project has them. Extension methods in the same namespace need neither. Anyone who already imports the namespace to use the interface gets them, and the container binding stays as it is. The bodies need no field lookup of their own: trained regions by name forward to RecognizeRegionsForField, and recognizing by Field forwards to GetTrainedRegionsForField.

That forwarding is only right if the two operations agree for the same field. The implementation behaves that way, but the interface never says so, so I state it in the returns text of RecognizeRegionsForField. Another implementer then knows what the new forms rely on. The type summary should also point to where the additional forms live, since someone reading only the interface members would otherwise still think they are missing.

Take a container and the name "ObjectRegion". Today GetTrainedRegionsForField(container, "ObjectRegion") does not compile, because the only parameter type on offer there is Field. With the extension it compiles and returns exactly the list that RecognizeRegionsForField(container, "ObjectRegion") returns, so two trained regions come back as a list of two. In the other direction, RecognizeRegionsForField(container, field) is rejected today because a Field is not a string; afterwards it returns whatever GetTrainedRegionsForField(container, field) returns. Existing calls keep their meaning, because C# prefers an applicable instance method over an extension. The services that pass a Field to GetTrainedRegionsForField therefore still reach the interface member directly, and so does a literal null as the second argument.

An unknown name gets no treatment of its own: the trained form does whatever RecognizeRegionsForField does with it, which is what I want, since a second rule for the same name would be confusing. A test should use a stub of IFieldRegionRecognition and pin down that each new form calls its counterpart once, with the same container and the same name or Field, and hands back the same list instance. Extension methods cannot be mocked themselves, so tests of consumers have to set up the underlying member instead. A further test against FieldRegionRecognition could confirm that a field and its internal name yield equal trained regions, which is the agreement the documentation now states.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads recognized and trained regions for a field. A field can be given either as a Field
-    /// object or by its internal name.
+    /// object or by its internal name. The forms that are not members of this interface are provided
+    /// by <see cref="FieldRegionRecognitionExtensions"/>.
     /// </summary>
     public interface IFieldRegionRecognition
     {
@@ -32,7 +33,7 @@
         /// </summary>
         /// <param name="recognitionContainer">The recognition container, to allow access to the internals of the current document container.</param>
         /// <param name="regionFieldInternalName">The internal field name of which the regions should be returned.</param>
-        /// <returns>All regions for the given field from the recognition container</returns>
+        /// <returns>All trained regions for the given field, the same as GetTrainedRegionsForField returns for that field</returns>
         List<RecognitionResult> RecognizeRegionsForField(RecognitionContainer recognitionContainer, string regionFieldInternalName);
 
         /// <summary>
@@ -43,4 +44,34 @@
         /// <returns>All trained regions for the given field from the recognition container</returns>
         List<RecognitionResult> GetTrainedRegionsForField(RecognitionContainer recognitionContainer, Field regionField);
     }
+
+    /// <summary>
+    /// Lets trained regions be read by internal field name and regions be recognized by Field object.
+    /// </summary>
+    public static class FieldRegionRecognitionExtensions
+    {
+        /// <summary>
+        /// Gets all trained regions of a document for the given region field name from the recognition container
+        /// </summary>
+        /// <param name="fieldRegionRecognition">The field region recognition that reads the regions.</param>
+        /// <param name="recognitionContainer">The recognition container, to allow access to the internals of the current document container.</param>
+        /// <param name="regionFieldInternalName">The internal field name of which the regions should be returned.</param>
+        /// <returns>All trained regions for the given field from the recognition container</returns>
+        public static List<RecognitionResult> GetTrainedRegionsForField(this IFieldRegionRecognition fieldRegionRecognition, RecognitionContainer recognitionContainer, string regionFieldInternalName)
+        {
+            return fieldRegionRecognition.RecognizeRegionsForField(recognitionContainer, regionFieldInternalName);
+        }
+
+        /// <summary>
+        /// Recognizes all regions of a document for the given region field from the recognition container
+        /// </summary>
+        /// <param name="fieldRegionRecognition">The field region recognition that reads the regions.</param>
+        /// <param name="recognitionContainer">The recognition container, to allow access to the internals of the current document container.</param>
+        /// <param name="regionField">The field of which the regions should be returned.</param>
+        /// <returns>All trained regions for the given field from the recognition container</returns>
+        public static List<RecognitionResult> RecognizeRegionsForField(this IFieldRegionRecognition fieldRegionRecognition, RecognitionContainer recognitionContainer, Field regionField)
+        {
+            return fieldRegionRecognition.GetTrainedRegionsForField(recognitionContainer, regionField);
+        }
+    }
 }
